Changing the audio format of a previewed timeline can silently leave the player without working audio. When the replacement audio renderer cannot be created, added or connected, the failure is only logged. The engine's audio pin stays disconnected, an unusable renderer may stay in the graph, and the player still reports the media as updated. The same happens when the old renderer cannot be found by name. After a failed audio reformat the player should fall back to video-only playback, the way a build without audio already does, and later updates should stop feeding audio into a dead pin.

Today `UpdateAudioFormat` stops playback and disconnects the engine audio pin. It then pushes group 1 of the new timeline into that pin and looks up the audio renderer by `DirectShowPlayer.AUDIORENDERNAME`. Only when that lookup succeeds does it remove the renderer, create a new one and try to connect it. Everything from creating the new renderer to connecting it sits inside a catch-all that only traces the exception. The comment there states this outright: the method still reports the media as updated and marks it as loaded.

I see three gaps in those lines. First, the result of `ConnectDirect` is assigned to `hr` and never checked, so a refused connection is not even logged. Second, when the new renderer has no input pin, or creating or adding it throws, the engine pin stays disconnected. `_neeAudioPin` is still set and `_audioRenderPin` may point at a renderer that is in the graph but connected to nothing. Third, when `FindFilterByName` fails or returns no filter, the whole replacement is skipped. The engine pin was already disconnected a few lines earlier, so it stays that way for good.

The consequences reach past this one call. `_neeAudioPin` stays non-null, so every later `UpdateGraph` keeps pushing group 1 into an unconnected pin. The `SpeedRatio` setter keeps setting the rate on it, and the next `UpdateAudioFormat` takes the same failing path again. The player never learns that it has no audio.

`BuildGraph` already settles what "no usable audio" should look like. If the audio renderer cannot be added, or the source has no second output pin, it continues with video only. It leaves `_neeAudioPin` unset and removes the renderer it added, so the graph holds no unconnected audio renderer. The `_neeAudioPin` field documentation describes the same contract: when the pin is null, every audio update is skipped. The right outcome for a failed reformat is that same state, not a new half-connected one.

So I am restructuring the replacement into its own method that returns whether the new renderer ended up connected. It removes and releases the old renderer when it can find it by name. It then adds a new renderer in every case, so a missing old renderer no longer strands the pin. It also releases the previous `_audioRenderPin` before fetching the new input pin. A missing input pin and a failing `ConnectDirect` both count as errors. On any failure the method traces the exception, releases and clears `_audioRenderPin`, removes the new renderer from the graph, releases it and returns false. In `UpdateAudioFormat`, a false result releases and clears `_neeAudioPin` after logging an error line, and then the method reports the media as updated as before. From then on the player behaves exactly like one built without audio.

Creating the renderer is the other piece. `BuildGraph` and `UpdateAudioFormat` each carry their own copy of "try `NeAudioRender`, fall back to `AudioRender`, add under the audio renderer name". I am moving that into one helper that both use. The helper also releases a renderer that the graph refused, before it throws, so a failed add does not leave a stray COM object behind. It guards the release with a null check, because both casts can yield null and `Marshal.IsComObject` rejects null. In `BuildGraph` the local `audioRender` now stays null when the add fails, so the later video-only branch skips its `RemoveFilter` call on a filter that never entered the graph. That call returned an ignored error before, so nothing observable changes.

I considered keeping the inner block inline and only checking `hr` after `ConnectDirect`. That would log the refusal, but the pin and the orphan renderer would still be left behind. It also would not cover the case where the old renderer is not found. I also considered letting the connect failure escape to the outer catch, which already handles `VFW_E_CANNOT_CONNECT` by clearing `_isNeeLoaded` and reporting a media failure. That would turn a lost audio track into a dead player, since `Play`, `Pause` and `Stop` stop working until a later build or update succeeds. That is harsher than `BuildGraph`'s behaviour for the same situation. So the inner failure stays contained and degrades to video only.

Here is a concrete case. Take a timeline whose new audio group cannot be connected, so `ConnectDirect` returns a failure code. Today `hr` is overwritten and ignored, and `_audioRenderPin` holds the new renderer's unconnected input pin. `_neeAudioPin` stays non-null, `NotifyMediaUpdated` fires and `_isNeeLoaded` becomes true. A later `SpeedRatio = 2.0` calls `SetRate` on the dead audio pin. With the new lines, the failure is thrown, traced and cleaned up. `_audioRenderPin` and `_neeAudioPin` are both null, the graph no longer contains an audio renderer, and the media is still reported as updated with the player loaded. A later `SpeedRatio = 2.0` touches only the video pin, and `UpdateGraph` skips group 1.

A second case: `FindFilterByName` returns a failure, for example because the renderer was already missing. Today the engine pin is disconnected and nothing else happens, so audio silently vanishes. With the new lines, the lookup failure only skips the removal. A new renderer is still added and connected, so audio keeps working.

A few edge cases need care. The old `_audioRenderPin` is now released right after the old renderer leaves the graph, instead of after the new renderer was added. That ordering is fine, because the old pin is useless once its filter is gone. On success I keep the new renderer's reference unreleased, as the current code does, since the graph owns it. `Stop()` before the disconnect is unchanged, so the existing behaviour while unloaded stays as it is. `Disconnect` and `UpdateTimelineGroup` remain outside the contained block. Their COM errors still reach the outer catch with its buffer, connection and stream-order handling. Audio is only restored by a full `BuildGraph`, which is consistent with how the build's video-only fallback works today.

Comments need mending where my change makes them false or incomplete. The old inner comment about failures "only logged" goes away with the block. The `_neeAudioPin` field note gains the case where a failed reformat clears it. The file header gains a sentence saying that `UpdateAudioFormat` replaces the audio renderer and falls back to video only when it cannot reconnect one. The `BuildGraph` comment about optional audio stays accurate.

For tests, I want a graph whose audio renderer refuses the connection. After `UpdateAudioFormat` the graph should contain no filter named `AUDIORENDERNAME`, and setting `SpeedRatio` should reach only the video pin. A following `UpdateGraph` should not touch group 1, while `NotifyMediaUpdated` still fires and `Play` still works. A second test removes the audio renderer from the graph before calling `UpdateAudioFormat` and expects a connected replacement afterwards. A third checks that a normal reformat still ends with exactly one connected audio renderer.

Callers keep their contract. `TimelinePreview` pauses, calls `UpdateAudioFormat` and plays. It still gets a loaded player and the same notifications. The only difference it can see is that a broken audio path now plays as video only instead of as a silently stuck audio branch.

@@ -3,7 +3,9 @@
  * previewed. BuildGraph creates a graph in which the engine filter feeds a video renderer and,
  * when possible, an audio renderer. UpdateGraph and UpdateAudioFormat push new timeline groups
  * into the existing pins without rebuilding, sending group 0 of a timeline to the video output pin
- * and group 1 to the audio output pin. Play, Pause and Stop are ignored until a build or update
+ * and group 1 to the audio output pin; UpdateAudioFormat also replaces the audio renderer and,
+ * when no replacement can be connected, continues with video only as a build without audio does.
+ * Play, Pause and Stop are ignored until a build or update
  * succeeds and sets the loaded flag. When a render log folder exists, a one-second timer started
  * by Play reads the renderer's quality counters into a fresh log file.
  */
@@ -50,7 +52,8 @@
         internal INeEditingEngineVideoPin _neeVideoPin;
         /// <summary>
         /// Output pin 1 of the source filter. It stays null when no audio renderer could be added
-        /// or the pin is missing, and then every audio update is skipped.
+        /// or the pin is missing, and it is released and cleared when UpdateAudioFormat cannot
+        /// connect a replacement renderer; while it is null every audio update is skipped.
         /// </summary>
         private INeEditingEnginePin _neeAudioPin;
         private IPin _videoRenderPin;
@@ -280,16 +283,7 @@
                 bool isAudioExist = false;
                 try
                 {
-                    // Falls back to the plain AudioRender when the engine's audio renderer does
-                    // not expose IBaseFilter.
-                    audioRender = new NeAudioRender() as IBaseFilter;
-                    if (audioRender == null)
-                    {
-                        audioRender = new AudioRender() as IBaseFilter;
-                    }
-
-                    hr = this._graph.AddFilter(audioRender, DirectShowPlayer.AUDIORENDERNAME);
-                    DsError.ThrowExceptionForHR(hr);
+                    audioRender = this.AddAudioRenderer();
                     isAudioExist = true;
                 }
                 catch (Exception ex)
@@ -504,45 +498,15 @@
 
                     this._neeAudioPin.UpdateTimelineGroup(timeline.GetGroup(1));
 
-                    IBaseFilter filter = null;
-                    // The audio renderer is found by its graph name and replaced with a new
-                    // instance, which then receives the new connection.
-                    int hr = this._graph.FindFilterByName(DirectShowPlayer.AUDIORENDERNAME, out filter);
-                    if (hr >= 0 && filter != null)
+                    // The audio renderer is replaced with a new instance, which then receives the
+                    // new connection. When that fails, the audio output is dropped and playback
+                    // continues with video only, as after a build without audio.
+                    if (!this.ReconnectAudioRenderer())
                     {
-                        hr = this._graph.RemoveFilter(filter);
-
-                        // Releases this method's reference to the removed renderer once it has
-                        // left the graph.
-                        if (Marshal.IsComObject(filter)) Marshal.ReleaseComObject(filter);
-                        filter = null;
-
-                        try
-                        {
-                            filter = new NeAudioRender() as IBaseFilter;
-                            if (filter == null)
-                            {
-                                filter = new AudioRender() as IBaseFilter;
-                            }
-
-                            hr = this._graph.AddFilter(filter, DirectShowPlayer.AUDIORENDERNAME);
-                            DsError.ThrowExceptionForHR(hr);
-
-                            IPin audioRenderPin = DsFindPin.ByDirection(filter, PinDirection.Input, 0);
-                            if (this._audioRenderPin != null && Marshal.IsComObject(this._audioRenderPin)) Marshal.ReleaseComObject(this._audioRenderPin);
-
-                            this._audioRenderPin = audioRenderPin;
-                            if (audioRenderPin != null)
-                            {
-                                hr = this._graph.ConnectDirect(this._neeAudioPin as IPin, audioRenderPin, null);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failure to recreate or reconnect the renderer is only logged; the
-                            // method still reports the media as updated and marks it as loaded.
-                            NVTrace.ExceptionOutput(ex);
-                        }
+                        NVTrace.ErrorOutput("The audio renderer could not be reconnected, continuing with video only.");
+
+                        if (Marshal.IsComObject(this._neeAudioPin)) Marshal.ReleaseComObject(this._neeAudioPin);
+                        this._neeAudioPin = null;
                     }
                 }
 
@@ -754,6 +718,94 @@
                     this._renderLogger.Close();
                     this._renderLogger = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new audio renderer to the graph under the audio renderer name and returns it.
+        /// A renderer that the graph refuses is released before the error is thrown.
+        /// </summary>
+        private IBaseFilter AddAudioRenderer()
+        {
+            // Falls back to the plain AudioRender when the engine's audio renderer does not
+            // expose IBaseFilter.
+            IBaseFilter audioRender = new NeAudioRender() as IBaseFilter;
+            if (audioRender == null)
+            {
+                audioRender = new AudioRender() as IBaseFilter;
+            }
+
+            int hr = this._graph.AddFilter(audioRender, DirectShowPlayer.AUDIORENDERNAME);
+            if (hr < 0)
+            {
+                if (audioRender != null && Marshal.IsComObject(audioRender)) Marshal.ReleaseComObject(audioRender);
+                DsError.ThrowExceptionForHR(hr);
+            }
+
+            return audioRender;
+        }
+
+        /// <summary>
+        /// Replaces the audio renderer and connects the engine audio pin to the new one.
+        /// </summary>
+        /// <returns>True when the new renderer is connected; false when it could not be created,
+        /// added or connected, in which case no audio renderer is left in the graph.</returns>
+        private bool ReconnectAudioRenderer()
+        {
+            // The old renderer is removed when it is found by its graph name; a new one is added
+            // either way, so a pin whose renderer went missing is still reconnected.
+            IBaseFilter filter = null;
+            int hr = this._graph.FindFilterByName(DirectShowPlayer.AUDIORENDERNAME, out filter);
+            if (hr >= 0 && filter != null)
+            {
+                this._graph.RemoveFilter(filter);
+
+                // Releases this method's reference to the removed renderer once it has left the
+                // graph.
+                if (Marshal.IsComObject(filter)) Marshal.ReleaseComObject(filter);
+            }
+
+            filter = null;
+            this.ReleaseAudioRenderPin();
+
+            try
+            {
+                filter = this.AddAudioRenderer();
+
+                this._audioRenderPin = DsFindPin.ByDirection(filter, PinDirection.Input, 0);
+                if (this._audioRenderPin == null)
+                {
+                    throw new InvalidOperationException("The audio renderer has no input pin.");
+                }
+
+                // A refused connection counts as a failure rather than leaving the pin unconnected.
+                hr = this._graph.ConnectDirect(this._neeAudioPin as IPin, this._audioRenderPin, null);
+                DsError.ThrowExceptionForHR(hr);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                NVTrace.ExceptionOutput(ex);
+
+                // As in BuildGraph, a renderer that cannot be used is taken out of the graph.
+                this.ReleaseAudioRenderPin();
+                if (filter != null)
+                {
+                    this._graph.RemoveFilter(filter);
+                    if (Marshal.IsComObject(filter)) Marshal.ReleaseComObject(filter);
+                }
+
+                return false;
+            }
+        }
+
+        private void ReleaseAudioRenderPin()
+        {
+            if (this._audioRenderPin != null)
+            {
+                if (Marshal.IsComObject(this._audioRenderPin)) Marshal.ReleaseComObject(this._audioRenderPin);
+                this._audioRenderPin = null;
             }
         }
 
